When a TranData definition is malformed, loading a load module's transaction list fails without saying where. A missing required attribute ends in a bare null reference error, a short ReturnOnExitStates or ReturnOnExitCommands in an index error, and a repeated procedure name in a message that mentions no load module. Whoever maintains the XML has to hunt through every definition. Each of these failures should be an ArgumentException that identifies the load module, which TranData is at fault and what is wrong, with all missing required attributes listed together. Well-formed definitions must load exactly as now.

The constructor walks the TranData elements and trusts each of them completely. It reads an attribute as c.Attributes["ProcedureName"].Value, and the string indexer on an attribute collection returns null for a name that is absent, so the .Value access raises a NullReferenceException. That exception carries neither the attribute name nor the element. The other required attributes that go to the TranData constructor are probably read the same way, since the comment there calls every listed one required.

The two exit children have their own version of the problem. Both branches build an array from child.Attributes[0] through child.Attributes[7], so an element with fewer than eight attributes fails with an index-out-of-range exception. The comment admits that fewer throw, but the person facing the exception learns neither which of the two children was short nor which TranData owned it. The branches also differ only in the variable they fill, so any check I write inline would have to be written twice.

A repeated procedure name is the least bad case. Hashtable.Add already raises an ArgumentException and mentions the key, but it says nothing about the load module or which element is the repeat. The constructor receives lmName, which is exactly the missing context. ExtensionTable passes it in along with the node, so no caller has to change for the message to include it.

I want one exception type for all three faults. ArgumentException fits, because the bad content arrives through the node argument and because duplicates already raise that type. The type does change for missing attributes and short exit elements, and a caller would notice that. Code that deliberately catches a NullReferenceException or an index error here seems unlikely, though it is worth a check around the code that builds the extension table.

To identify an element I use its one-based position among the TranData elements together with the load module name. The procedure name looks like the more natural label, but it may be the very attribute that is missing, and in the duplicate case it matches two elements. The position always exists and is always unambiguous. In the duplicate message I give the name as well, because there it is the fault itself.

For the required attributes I check a list of names up front instead of wrapping each read in a helper that throws at the first gap. A definition written by hand or produced by an outdated tool often lacks several attributes at once, and reporting them one per run is tedious. With the list, one pass collects every missing name, and the constructor call can keep its present form because nothing it reads can be null any more. The cost is that the names stand in two places, so a comment on the list says to keep it in step with the call. The list is static, which also keeps it out of the serialized state of this Serializable class.

Wrapping the whole loop body in a try block and rethrowing with context would be shorter, but I reject it. It would have to catch NullReferenceException, could not say which attribute was absent, and would also disguise genuine faults raised inside the TranData constructor as bad XML.

Take load module LM1 whose second TranData has no ProcedureName and no TranCode. Today the load ends in a NullReferenceException with no useful text. With the check in place it ends in an ArgumentException reading "TranData number 2 in load module 'LM1' lacks required attributes: ProcedureName, TranCode." The order of the names follows the list, not the XML, so the text is predictable.

Now take the first TranData in LM1 with a ReturnOnExitStates carrying seven attributes. Today child.Attributes[7] is out of range and throws. Afterwards the message is "ReturnOnExitStates of TranData number 1 in load module 'LM1' has 7 attributes but needs 8." With eight attributes the resulting array holds the same values in the same order as before, and with nine the last is still ignored. I keep that tolerance on purpose, because existing definitions may carry extra attributes and rejecting them would break loads that succeed today.

The order of the checks matters only for elements with more than one fault. Required attributes are tested as soon as the element is picked up, then the exit children, then the duplicate name, so an element that is broken in several ways reports missing attributes first. An attribute that is present but empty still passes, because the present code accepts an empty value and I have no grounds to tighten that. A failed load still throws out of the constructor, so no half-filled list reaches anyone, and ExternalLoader's lookup by destination gets the same objects for valid input.

Tests should pin down each failure by type and by the parts that matter in the message: load module, position, and the attribute names or counts. One case should omit two attributes and expect both names. Others should cover seven, eight and nine attributes on each exit child, and a duplicate whose message points at the second element. A valid list with no exit children at all should still load, since the arrays are reset to null for each element and null is what such an element passes on.

@@ -2,7 +2,9 @@
  * Reads the TranData child elements of an XML node into TranData objects, stored in a table keyed
  * by procedure name, and returns them by that name. For each element, optional ReturnOnExitStates,
  * ReturnOnExitCommands and ServiceData children fill string arrays. Those arrays and the required
- * attributes then go to the TranData constructor.
+ * attributes then go to the TranData constructor. An element that is short of attributes or repeats
+ * a procedure name stops the load with an ArgumentException that names the load module and the
+ * position of the element.
  */
 namespace bravavia.gen.fmrt {
 	using System;
@@ -18,8 +20,19 @@
 		private Hashtable _TranData = new Hashtable();
 
 		/// <summary>
+		/// The attributes every TranData element must carry. Keep this in step with the
+		/// TranData constructor call below.
+		/// </summary>
+		private static readonly string [] RequiredAttributes = {
+			"ProcedureName", "ProgramID", "ProgramIDAlt", "TranCode", "ProcedureNameAlt",
+			"ProcedureSourceName", "ModelName", "ModelShortName", "NETApplicationName",
+			"NETNamespace", "NETAssemblyVersion", "JavaContext", "JavaPackage",
+			"TranEntryAssembly", "TranEntryClass"};
+
+		/// <summary>
 		/// These arrays are reset for each TranData element, so one lacking one of the
-		/// children passes null for it.
+		/// children passes null for it. A malformed element throws an ArgumentException, whose
+		/// message uses lmName to say which load module it belongs to.
 		/// </summary>
 		public TranDataList(string lmName, XmlNode node) {
 			string [] returnOnExitStates = null;
@@ -32,6 +45,9 @@
 			int count = xn.Count;
 			for (int j = 0; j < count; j++) {
 				c = xn[j];
+				// The position identifies the element even if its ProcedureName is missing.
+				string source = "TranData number " + (j + 1) + " in load module '" + lmName + "'";
+				CheckRequiredAttributes(c, source);
 				returnOnExitStates = null;
 				returnOnExitCommands = null;
 				serviceData = null;
@@ -39,27 +55,9 @@
 				for (int i = 0; i < c.ChildNodes.Count; i++) {
 					XmlNode child = c.ChildNodes[i];
 					if (child.Name == "ReturnOnExitStates") {
-						// Exactly eight attributes are read by position; fewer throw, and extra
-						// ones are ignored.
-						string [] tmp = {child.Attributes[0].Value,
-										child.Attributes[1].Value,
-										child.Attributes[2].Value,
-										child.Attributes[3].Value,
-										child.Attributes[4].Value,
-										child.Attributes[5].Value,
-										child.Attributes[6].Value,
-										child.Attributes[7].Value};
-						returnOnExitStates = tmp;
+						returnOnExitStates = ReadExitValues(child, source);
 					} else if (child.Name == "ReturnOnExitCommands") {
-						string [] tmp = {child.Attributes[0].Value,
-										 child.Attributes[1].Value,
-										 child.Attributes[2].Value,
-										 child.Attributes[3].Value,
-										 child.Attributes[4].Value,
-										 child.Attributes[5].Value,
-										 child.Attributes[6].Value,
-										 child.Attributes[7].Value};
-						returnOnExitCommands = tmp;
+						returnOnExitCommands = ReadExitValues(child, source);
 					} else if (child.Name == "ServiceData") {
 						// Takes the Data elements directly under ServiceData and keeps their
 						// InnerText in document order. For example, two Data elements give a
@@ -74,8 +72,12 @@
 					}
 				}
 
-				// Keyed by ProcedureName; a duplicate throws, and every listed attribute is
-				// required.
+				// Keyed by ProcedureName, which must not repeat. The attributes read here were
+				// all checked above.
+				if (_TranData.ContainsKey(c.Attributes["ProcedureName"].Value)) {
+					throw new ArgumentException(source + " repeats the procedure name '" +
+						c.Attributes["ProcedureName"].Value + "'.");
+				}
 				_TranData.Add(
 					c.Attributes["ProcedureName"].Value,
 					new TranData(
@@ -99,6 +101,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws if the element lacks any required attribute, listing all that are missing.
+		/// </summary>
+		private static void CheckRequiredAttributes(XmlNode element, string source) {
+			string missing = "";
+			foreach (string name in RequiredAttributes) {
+				if (element.Attributes[name] == null) {
+					missing += (missing.Length == 0 ? "" : ", ") + name;
+				}
+			}
+			if (missing.Length > 0) {
+				throw new ArgumentException(source + " lacks required attributes: " + missing + ".");
+			}
+		}
+
+		/// <summary>
+		/// Reads the first eight attributes by position; fewer throw, and extra ones are ignored.
+		/// </summary>
+		private static string [] ReadExitValues(XmlNode child, string source) {
+			string [] values = new string[8];
+			if (child.Attributes.Count < values.Length) {
+				throw new ArgumentException(child.Name + " of " + source + " has " +
+					child.Attributes.Count + " attributes but needs " + values.Length + ".");
+			}
+			for (int i = 0; i < values.Length; i++) {
+				values[i] = child.Attributes[i].Value;
+			}
+			return values;
+		}
+
 		public TranData this[string key] {
 			get {
 				// The Hashtable returns null for a missing key, so an unknown procedure name
